_code_drawString takes a `limit` argument, but nothing uses it. Text longer than its box runs straight past the edge instead of moving onto the next row, so every caller has to break messages by hand with '\n' for one particular font size.

The limit should work as a width in pixels. A line wider than the limit continues on further rows, each row aligned on its own and spaced like the rows the caller already breaks with '\n'. Japanese punctuation must not start a row. Callers also need a way to get the wrapped height so they can size a window to fit the text.

Calls that pass 0xffff today must draw exactly as they do now.

Today _code_drawString does three things before drawing. It cuts s down to the from/count range, falls back to font_size + 2 when lineH is 0, and splits the text on '\n'. Each piece then goes through drawString_sub at y + i * lineH. If the horizontal bits of put are 1 or 2, the piece is first shifted left by half or all of its str_getWidth. The `limit` parameter is never read. The only vertical spacing comes from '\n', so a message written for a wider box simply overflows a narrower one. The caller has to know the font size and pre-break every string.

What I want is the usual behaviour of a text box. A row that would grow wider than `limit` pixels at the current font breaks before the character that crosses the limit. The rest continues on the next row, lineH further down. Alignment is worked out per row after wrapping, so centred text stays centred row by row.

Compatibility matters most. Both call styles I know of pass 65535 as the limit: the shop message drawing and _code_drawString2, which always passes 0xffff. A plain "wider than limit" test would already leave those alone, because no line reaches 65535 px. I prefer to make it explicit anyway, so that no change in font size can ever trip it. Wrapping therefore only happens when 0 < limit < 0xffff. A limit of 0 or less, or 0xffff and above, keeps today's split-on-'\n' result exactly, and the draw calls stay identical.

Widths come from str_width, the same rule the file already uses everywhere. A character above 0xff that is not half-width kana costs the full size, anything else costs half. I measure one character at a time with str_width on a one-character substring rather than writing a second copy of that rule. The breaking itself is character-based, not word-based. The game text is almost entirely full-width Japanese without spaces, and hunting for a space would add a second code path for little gain. It would also raise the awkward case where the piece carried over is itself too wide.

There are two guards. First, a row always keeps at least one character (the i > start condition). A single glyph wider than the limit then still gets drawn, and we never emit an empty row or loop forever. Second, a small set of closing punctuation and the long-vowel mark must not open a row. When the overflowing character is one of those, it hangs past the limit on the current row instead. That is the usual Japanese convention, and it costs only a few pixels of overflow. I keep that set as a constant string next to the other constants, so it is easy to extend.

Example at font_size 24 with limit 100: "あいうえお" is five full-width characters at 24 px each, 120 px in total. Now it is drawn as one row at y, 120 px wide, spilling 20 px past the box. With wrapping, the running width reaches 96 after "あいうえ". Adding "お" would make 120 > 100, so the break comes there. We get "あいうえ" at y and "お" at y + 26, since lineH 0 becomes 24 + 2. With the same limit, "あいうえ。" stays on one row of 120 px, because "。" is in the no-line-start set. With limit 65535, either string gives exactly the single row it gives today.

Callers that size a window around a message need the same row count the drawing will produce. Otherwise they would reimplement the wrap and drift from it. So I add a small height function. It takes the same s, limit and lineH, applies the same lineH fallback, and returns the number of wrapped rows times lineH, or 0 for a null string. It shares the wrapping helper with _code_drawString, so the two cannot disagree. The helper takes font_size at call time, just as the drawing does, so a caller has to measure under the same font it draws with.

The wrapping helper returns a List<string>. System.Collections.Generic is already imported for the clip stack, so no new using is needed. In _code_drawString, the Split call and the loop bound switch to the helper's list and its Count. Everything else stays as it was: the substring step, the colour save and restore, the per-row shift and the drawString_sub call. The early return for a null s or from past the end also stays. I also put a comment over _code_drawString describing from/count, lineH, col and the new meaning of limit, because the parameter list alone says nothing about them.

Other things stay unchanged. The vertical bits of put are still not read here; that is a separate matter, and some callers may already pass values in those bits. drawString_sub, get_put_flg and _code_drawString2 keep their signatures and output. A '\n' inside the text still forces a break. An empty piece between two '\n' still produces an empty row, as the split does now.

A test should pin down four things. With limit 65535, the text prims from _code_drawString match the current output for a long string. With font 24 and limit 100, "あいうえお" yields two text prims, the second 26 px lower and holding "お". Centred wrapping (put 1) offsets each row by half its own width. A trailing "。" does not start a new row. Also check that the height function returns 52 for the first wrapped case and 26 for the unwrapped one.

@@ -19,6 +19,8 @@
 
 	// Digit patterns KAZU_PTN..KAZU_PTN+9 and the minus pattern for draw_kazu_ptn and minus_draw_ptn.
 	const int KAZU_PTN = 0, KAZU_MINUS_PTN = 10;
+	// Characters that may not open a wrapped row of _code_drawString; they hang past the limit instead.
+	const string KINSOKU_HEAD = "、。，．・：；？！ー）」』】〕,.:;?!)";
 	// Touch id of the paid-point shop button (drawButtonKakinPointShop).
 	const int KAKIN_POINT_BUTTON_ID = KEY_DIR_7;
 
@@ -55,14 +57,16 @@
 	// Alignment mask read by _code_drawString: bits 0-1 horizontal (0 left, 1 centre, 2 right), 2-3 vertical.
 	int get_put_flg(int h, int v, int c, int d) => (h & 3) | (v & 3) << 2 | (c & 3) << 4 | (d & 3) << 6;
 
+	// s[from .. from+count) drawn row by row lineH apart (0 = font size + 2) in col (0 = the current colour).
+	// Rows break at '\n' and, when 0 < limit < 0xffff, wherever a row would grow wider than limit px.
 	void _code_drawString(GameLib app, string s, int from, int count, int x, int y, int put, int limit, int lineH, int col, int d) {
 		if (s == null || from >= s.Length) return;
 		s = s.Substring(from, System.Math.Min(count, s.Length - from));
 		int keep = draw_color;
 		if (col != 0) draw_color = col & 0xffffff;
 		if (lineH == 0) lineH = font_size + 2;
-		string[] lines = s.Split('\n');
-		for (int i = 0; i < lines.Length; i++) {
+		List<string> lines = str_wrap_lines(s, limit);
+		for (int i = 0; i < lines.Count; i++) {
 			int lx = x;
 			if ((put & 3) == 1) lx -= str_getWidth(lines[i]) / 2;
 			else if ((put & 3) == 2) lx -= str_getWidth(lines[i]);
@@ -75,6 +79,13 @@
 		_code_drawString(app, s, 0, 0xffff, x, y, b == 2 ? get_put_flg(1, 0, 0, 0) : 0, 0xffff, 0, 0, 0);
 	}
 
+	// Height in px that _code_drawString gives s with the same limit and lineH, for sizing a window to it.
+	int code_string_height(string s, int limit, int lineH) {
+		if (s == null) return 0;
+		if (lineH == 0) lineH = font_size + 2;
+		return str_wrap_lines(s, limit).Count * lineH;
+	}
+
 	int str_width(string s, int size) {
 		int w = 0;
 		foreach (char ch in s) w += (ch > 0xff && (ch < 0xff61 || ch > 0xff9f)) ? size : size / 2;
@@ -82,6 +93,28 @@
 	}
 
 	int str_getWidth(string s) => str_width(s, font_size);
+
+	// s split at '\n' and, when 0 < limit < 0xffff, before any character that would take a row past limit px
+	// at the current font; a row keeps at least one character, and KINSOKU_HEAD characters never open one.
+	List<string> str_wrap_lines(string s, int limit) {
+		var res = new List<string>();
+		bool wrap = limit > 0 && limit < 0xffff;
+		foreach (string line in s.Split('\n')) {
+			if (!wrap || str_getWidth(line) <= limit) { res.Add(line); continue; }
+			int start = 0, w = 0;
+			for (int i = 0; i < line.Length; i++) {
+				int cw = str_width(line.Substring(i, 1), font_size);
+				if (w + cw > limit && i > start && KINSOKU_HEAD.IndexOf(line[i]) < 0) {
+					res.Add(line.Substring(start, i - start));
+					start = i;
+					w = 0;
+				}
+				w += cw;
+			}
+			res.Add(line.Substring(start));
+		}
+		return res;
+	}
 
 	void str_canvas_flush() { prim_put(new Prim { Kind = "flush" }); }
 
